Several entries of the File menu and the document context menu do nothing when the active document does not support them: printing, commenting, exporting, switching the view, and every device command without an open device session. They look usable, so the user clicks and gets neither a result nor a message. While either menu is open, an entry whose click would have no effect on the active document should appear greyed. Clicks, shortcuts and code that triggers an entry directly must work as before once the menu is closed. The tool strip and the entries handled by the document manager stay as they are.

The form decides at click time whether a job applies. The header comment says so: a handler reads DocumentManager.ActiveDocument, tests it for the interface that offers the job, and without that interface the click does nothing. That is safe, but the menu itself never reflects the answer. CreateDocumentMenu adds Comment, Export CSV, Export, View and the Device submenu as plain entries, and nothing there ties their Enabled state to the active document. The user finds out that a job does not apply only by clicking and seeing nothing happen.

The Device submenu is the worst case. AddDeviceCommand runs its command only when the active document is a MorpheusDeviceDocument and its Opened is true, and its comment admits that otherwise the click does nothing, with no message. With an ordinary scan document active, the whole submenu can be opened and browsed, and every command in it is dead.

The fix belongs at the moment a menu opens. The context menu is built once and shared, so an answer computed while building it would be stale at once. A ToolStripDropDown raises Opening before it is displayed, and the context menu and the File menu's drop-down are both of that type. One small helper, GreyWhileOpen, can therefore serve both: it takes the menu, the entry and a test, and sets Enabled from the test whenever the menu opens.

The alternative is to follow changes of the active document and keep the entries in step all the time. That would also cover the tool strip buttons, but it needs a notification from the document manager that I would first have to check exists, and every document whose Opened changes would have to report that too. Asking at opening needs neither. The price is that the tool strip, which never opens, keeps its buttons enabled, and I say so in the header comment.

The second half of the helper matters as much as the first: on Closed, the entry is enabled again. A disabled ToolStripMenuItem ignores its shortcut keys, and PerformClick on it does nothing. If Print stayed greyed after the File menu had been opened over a document that cannot print, Ctrl+P would remain dead when the user moved on to one that can. Restoring true on closing leaves the entries between two openings exactly as they are today, with the click handler as the only judge.

The order of click and close does no harm either. Whether the menu closes just before or just after it raises the click, Closed only ever turns entries on, so an entry that could be clicked is never switched off underneath its own click.

Each test has to be the one the click makes, or the menu would start to lie. For the two print entries that is whether ActiveDocument is an IDocumentPrint, and for the two export entries whether it is an IDocumentExport. For View it is that there is an active document at all. Whether that document can show a particular view type is something only the attempt reveals, so I do not grey single view types.

Comment needs a little more care. Its handler tests IDocumentScan first, and a second interface, IDocumentScanCheck2Result, also has a comment to configure. A test on IDocumentScan alone would grey the entry for documents that can in fact be commented on. I put the pair into CanComment, directly above the handler, so the two are read together and a third kind of document is likely to be added in both.

For the device commands I want a single definition of an open session instead of two copies of the condition. GetOpenDeviceSession returns the active MorpheusDeviceDocument when it is Opened and null otherwise, and both AddDeviceCommand and the greying of the submenu use it. The check in the click has to stay, because a device can drop its session while the menu is on the screen. I grey the submenu as a whole: all its commands share that one condition, so testing each of them would add nothing.

Rename and Delete stay enabled. They pass ActiveDocument straight to the document manager, null included, and what it does with that is its own decision; it may well tell the user something. The same reasoning probably holds for Save, Save As and Close in the File menu, so only the print pair is greyed there. The rule is simple enough to state in a comment: an entry is greyed only when its own test would make the click do nothing.

Take two inputs. With ActiveDocument null, the context menu today shows Comment, both exports, View and Device with Enabled true, and clicking any command under them has no effect. With the new lines all five have Enabled false while the menu is open and true again once it closes. With an active MorpheusDeviceDocument whose Opened is false, the Device submenu is enabled today although each command falls through the condition; afterwards GetOpenDeviceSession returns null and the submenu is grey. When Opened is true it returns the document, the submenu is enabled, and the command receives the same object as before.

One point still has to be checked by hand. The explorer shares this menu, and a right click on another document there presumably makes that document active before the menu opens. If it became active only afterwards, the greying would describe the previous document. The click already depends on the active document in the same way, so I expect the order to be right, but it is worth trying with a device session and a scan document side by side.

Existing callers should notice nothing. The tests construct the form, set DocumentManager.ActiveDocument and look up device entries by name, so the names of the entries must not change, and they do not: each entry keeps its text, name, handler and position. Code that triggers an entry without opening a menu finds it enabled, as now. The comment on _documentmanager does need mending, because it says handlers read ActiveDocument at click time, and now it is also read as a menu opens.

New tests should show the menus and read Enabled. I would pin down that with no active document the five context entries are disabled while the menu is open and Rename and Delete are not; that a document offering only IDocumentScanCheck2Result leaves Comment enabled; that Device follows Opened; and that the print entries are enabled again after the File menu closes. The last one guards the shortcut, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * explorer, the document canvas and the output view, which share one context menu. Menu and tool
  * strip handlers read DocumentManager.ActiveDocument when clicked and test it for the interface
  * that offers the job (IDocumentPrint, IDocumentExport, IDocumentScan, MorpheusDeviceDocument);
- * without that interface the click does nothing. The Devices menu is filled from the DEVICES
+ * without that interface the click does nothing, and the menu entry is greyed while its menu is
+ * open (the tool strip buttons stay enabled). The Devices menu is filled from the DEVICES
  * configuration node at construction and again after the options dialog. Its entries connect
  * through ConnectDevice, which logs in and, when the device asks for a password, loops back
  * through AskDevicePassword.
@@ -60,8 +61,8 @@
         private SplitContainer splitDocument;
 
         /// <summary>
-        /// The form's shared state: every handler reads ActiveDocument from it at click time, never
-        /// when its menu item is built.
+        /// The form's shared state: every handler reads ActiveDocument from it when it runs, at a
+        /// click or as a menu opens, never when its menu item is built.
         /// </summary>
         private DocumentManager _documentmanager;
         private WorktoolManager _worktoolmanager;
@@ -96,6 +97,10 @@
             DocumentExplorer.CreateDocumentExplorer(Localizator.Translate("TransWin32Form.DocumentExplorer", "Documents"), _documentmanager, documentmenu, _worktoolmanager, explorercanvas);
             DocumentCanvas.CreateDocumentCanvas(_documentmanager, documentmenu, _worktoolmanager, documentcanvas);
             OutputView.CreateOutputView(Localizator.Translate("TransWin32Form.OutputView", "Output"), null, _worktoolmanager, outputcanvas);
+            // Of the File entries only the print ones test the active document themselves; the
+            // others leave it to the document manager and stay enabled.
+            GreyWhileOpen(menuFile.DropDown, menuFilePrint, () => _documentmanager.ActiveDocument is IDocumentPrint);
+            GreyWhileOpen(menuFile.DropDown, menuFilePrintPreview, () => _documentmanager.ActiveDocument is IDocumentPrint);
             // Done again after the options dialog, since the device list may change there.
             RefreshDevicesMenu();
         }
@@ -267,9 +272,19 @@
             // Rename and Delete read ActiveDocument when clicked, not when the menu is built.
             menu.Items.Add("&Rename", null, (s, e) => _documentmanager.RenameDocument(_documentmanager.ActiveDocument)).Name = "menuDocumentRename";
             menu.Items.Add("&Delete", null, (s, e) => _documentmanager.DeleteDocument(_documentmanager.ActiveDocument)).Name = "menuDocumentDelete";
-            menu.Items.Add("Co&mment...", null, menuDocumentComment_Click).Name = "menuDocumentComment";
-            menu.Items.Add("Export &CSV", null, menuDocumentExportCSV_Click).Name = "menuDocumentExportCSV";
-            menu.Items.Add("&Export...", null, menuDocumentExport_Click).Name = "menuDocumentExport";
+            // The entries from here on do nothing when the active document does not fit, so they
+            // are greyed by the same test as their click makes. Rename and Delete leave the
+            // document to the document manager and stay enabled.
+            ToolStripItem comment = menu.Items.Add("Co&mment...", null, menuDocumentComment_Click);
+            comment.Name = "menuDocumentComment";
+            GreyWhileOpen(menu, comment, CanComment);
+            Func<bool> canexport = () => _documentmanager.ActiveDocument is IDocumentExport;
+            ToolStripItem exportcsv = menu.Items.Add("Export &CSV", null, menuDocumentExportCSV_Click);
+            exportcsv.Name = "menuDocumentExportCSV";
+            GreyWhileOpen(menu, exportcsv, canexport);
+            ToolStripItem export = menu.Items.Add("&Export...", null, menuDocumentExport_Click);
+            export.Name = "menuDocumentExport";
+            GreyWhileOpen(menu, export, canexport);
             ToolStripMenuItem view = new ToolStripMenuItem("&View");
             view.Name = "menuDocumentView";
             // A fixed list of six view types; each item's text is the enum name and its Name is,
@@ -282,9 +297,25 @@
                 view.DropDownItems.Add(type.ToString(), null, (s, e) => ChangeView(viewtype)).Name = "menuDocumentView" + type;
             }
             menu.Items.Add(view);
-            // The Device submenu lives in the same shared context menu.
-            menu.Items.Add(CreateDeviceMenu());
+            GreyWhileOpen(menu, view, () => _documentmanager.ActiveDocument != null);
+            // The Device submenu lives in the same shared context menu. All its commands need an
+            // open session, so it is greyed as a whole.
+            ToolStripMenuItem device = CreateDeviceMenu();
+            menu.Items.Add(device);
+            GreyWhileOpen(menu, device, () => GetOpenDeviceSession() != null);
             return menu;
+        }
+
+        /// <summary>
+        /// Greys an entry while its menu is open and the active document does not offer its job.
+        /// The test is made each time the menu opens; the click handler still makes its own.
+        /// </summary>
+        private void GreyWhileOpen(ToolStripDropDown menu, ToolStripItem item, Func<bool> isOffered)
+        {
+            menu.Opening += (s, e) => item.Enabled = isOffered();
+            // A disabled entry ignores its shortcut, so a Print left greyed here would keep Ctrl+P
+            // dead after the user has moved on to a document that can print.
+            menu.Closed += (s, e) => item.Enabled = true;
         }
 
         /// <summary>
@@ -365,14 +396,24 @@
             }
         }
 
+        /// <summary>
+        /// The active document when it is a device session that is Opened; null with no active
+        /// document, a document of another type or a session that is not open.
+        /// </summary>
+        private MorpheusDeviceDocument GetOpenDeviceSession()
+        {
+            MorpheusDeviceDocument document = _documentmanager.ActiveDocument as MorpheusDeviceDocument;
+            return document != null && document.Opened ? document : null;
+        }
+
         private void AddDeviceCommand(ToolStripMenuItem menu, string text, string name, Action<MorpheusDeviceDocument> command)
         {
             menu.DropDownItems.Add(text, null, (s, e) =>
             {
-                // No active document, a document of another type, or a device document that is not
-                // Opened makes the click do nothing, with no message.
-                MorpheusDeviceDocument document = _documentmanager.ActiveDocument as MorpheusDeviceDocument;
-                if (document != null && document.Opened)
+                // Without an open session the click does nothing, with no message. Tested here as
+                // well as on opening, since the session can end while the menu is shown.
+                MorpheusDeviceDocument document = GetOpenDeviceSession();
+                if (document != null)
                 {
                     command(document);
                 }
@@ -426,6 +467,16 @@
             {
                 _documentmanager.ShowErrorMessage(null, ex.Message, MessageTypes.Error, true);
             }
+        }
+
+        /// <summary>
+        /// Whether the active document has a comment to configure: the two interfaces that
+        /// menuDocumentComment_Click serves.
+        /// </summary>
+        private bool CanComment()
+        {
+            return _documentmanager.ActiveDocument is IDocumentScan
+                || _documentmanager.ActiveDocument is IDocumentScanCheck2Result;
         }
 
         private void menuDocumentComment_Click(object sender, EventArgs e)
